After the player drags the character preview to spin it, the model stays at whatever angle it was left. Panels that show the hero usually want it facing the front again, and today the only way back is to drag it back by hand or for code to call Reset. Add an optional behaviour, set per scene object in the inspector, where the model turns smoothly back to the front a short while after the drag ends. It must be off by default so existing panels keep their current behaviour. The wait and the turning speed should both be adjustable.

Right now a drag, whether by mouse or by touch, ends when `Input.GetMouseButton(0)` goes false or `Input.touches.Length` drops to zero. At that point the code only clears `m_bTouch`. The transform in `transCache` keeps the yaw that `rotateLogic` last gave it. That yaw is the start yaw plus half the negated horizontal drag, so it sits wherever the finger stopped. Nothing in `Update` ever moves the model again until a new drag starts. The one thing that straightens it is `Reset`, which sets `localRotation` to `Quaternion.identity`, and callers such as the pose animation component only call that when they hand over a new transform.

That is the gap. The "front" of the model is clearly the identity local rotation, because `Reset` puts it there. There is just no way to get back to it on its own. I want an opt-in return to that rotation after the user lets go.

The settings I need are a public `AutoReturn` flag, a `ReturnDelay` in seconds and a `ReturnSpeed` in degrees per second. They are public fields, like `ActiveState` and the effect objects already are, so they appear in the inspector. `AutoReturn` defaults to false. Every scene that uses the component today then keeps exactly its current behaviour, and nothing the other parts of the program do changes. The panel logic that toggles `ActiveState`, the code that copies `HeroModelLst`, and the code that calls `ShowSpecialEffect` all touch unrelated members.

To wait for a delay I need to know when the drag ended. Both input paths already have an early-out branch for "no input". That is where I record `Time.time` into a private `m_ReleaseTime`, but only when `m_bTouch` was still true. That way the time marks the moment of release and not every idle frame. The two paths stay symmetric. Each gets the same small block before `m_bTouch = false`, so mobile and PC behave the same.

The turn itself goes in `Update`, after the platform dispatch. It runs only when `AutoReturn` is set and no drag is active. It sits after the dispatch so that on the frame a drag starts, the `m_bTouch` check already sees the new drag and does not fight the user. It is also behind the existing early returns. While `ActiveState` is false, or before `Reset` has given a `transCache`, nothing moves, which matches how dragging already works.

For the motion I use `Quaternion.RotateTowards` toward `Quaternion.identity`, with `ReturnSpeed * Time.deltaTime` as the step. I considered reusing the `Quaternion.Lerp` pattern from `rotateLogic`, but a Lerp with a fixed t gives a speed that depends on the frame rate and slows down as it nears the target. That is harder to set from the inspector. `RotateTowards` gives a constant angular speed in plain degrees per second and stops exactly on the target. I also considered storing a separate "home" rotation. `Reset` always writes identity, though, so a second field would only duplicate that, and identity is what I return to.

The edge cases are these. `RotateTowards` with a negative max step moves away from the target, and a zero step never arrives. So a `ReturnSpeed` of zero or less snaps straight to identity instead, and the field comment says so. When the model is already at identity, the method returns early. Quaternion equality in Unity is approximate, so this also stops needless writes once the turn is done. If a new drag starts partway through the turn, `ProcessInput4*` takes `oriRotation` from the current `localRotation`, so the drag continues from wherever the model is. `m_ReleaseTime` starts at 0. Before any drag the model sits at identity anyway, so an early start has no effect. One more case: if `ActiveState` is switched off in the middle of a drag, `m_bTouch` is cleared without a release time. When the panel comes back, the turn can start at once, which seems acceptable for a panel that was just reopened.

Here is an example. Say a mouse drag starts at yaw 0 and moves 100 px to the right. `rotateLogic` receives -100 and sets the yaw to -50 degrees. Today the model stays at -50 indefinitely after release. With `AutoReturn` on and the defaults, nothing happens for 1 second after release. Then the model turns back at 180 degrees per second and covers the 50 degrees in about 0.28 s. At 60 frames per second that is roughly 3 degrees per frame. With `ReturnSpeed` set to 0, the model jumps to identity on the first frame after the delay.

The rotation math in `rotateLogic` and its comment stay as they are. The new method gets its own summary explaining that it aims at the rotation `Reset` gives, so the link between the two is clear to the next reader. `Reset` and its documentation stay accurate, since it still sets the target transform and clears its rotation.

A test should pin down four things. First, with `AutoReturn` false the rotation after a drag never changes. Second, with it true the rotation stays put until `ReturnDelay` has passed and then reaches identity. Third, the per-frame angle never exceeds `ReturnSpeed * deltaTime`. Fourth, a non-positive speed snaps to identity, and a drag that starts during the turn takes control immediately.

@@ -20,6 +20,13 @@
     public GameObject LevelUpEffectRoot;
     public GameObject Effect;
     public GameObject UpgradeEffect;
+    // When set, the model turns back to face the front a while after a drag ends.
+    public bool AutoReturn = false;
+    // Seconds to wait after the drag ends before turning back.
+    public float ReturnDelay = 1f;
+    // Degrees per second used while turning back; zero or less snaps back at once.
+    public float ReturnSpeed = 180f;
+    private float m_ReleaseTime = 0f;
 
     private IList<CharacterPanelRolePossAnim> heroPosAnimLst = null;
     private List<GameObject> heroModelLst = null;
@@ -93,12 +100,22 @@
         {
             ProcessInput4PC();
         }
+
+        if (AutoReturn && !m_bTouch)
+        {
+            returnToFront();
+        }
     }
 
     private void ProcessInput4Mobile()
     {
         if (Input.touches.Length == 0)
         {
+            if (m_bTouch)
+            {
+                // Remember when the drag ended so the turn back waits for ReturnDelay.
+                m_ReleaseTime = Time.time;
+            }
             m_bTouch = false;
             return;
         }
@@ -123,6 +140,11 @@
     {
         if (!Input.GetMouseButton(0))
         {
+            if (m_bTouch)
+            {
+                // Remember when the drag ended so the turn back waits for ReturnDelay.
+                m_ReleaseTime = Time.time;
+            }
             m_bTouch = false;
             return;
         }
@@ -148,6 +170,25 @@
         // negated horizontal drag, and vertical drag is ignored. Example: 100 px right turns the
         // model -50 degrees.
         transCache.localRotation = Quaternion.Lerp(transCache.localRotation, Quaternion.Euler(new Vector3(0, deltaVec.x / 2 + oriRotation.eulerAngles.y, 0)), 1.0f);
+    }
+
+    /// <summary>
+    /// Turns the model back towards the identity rotation that Reset gives it, at ReturnSpeed
+    /// degrees per second, once ReturnDelay seconds have passed since the last drag ended.
+    /// </summary>
+    private void returnToFront()
+    {
+        if (Time.time - m_ReleaseTime < ReturnDelay) return;
+        if (transCache.localRotation == Quaternion.identity) return;
+
+        if (ReturnSpeed <= 0f)
+        {
+            // A speed of zero or less snaps the model straight back instead of never arriving.
+            transCache.localRotation = Quaternion.identity;
+            return;
+        }
+
+        transCache.localRotation = Quaternion.RotateTowards(transCache.localRotation, Quaternion.identity, ReturnSpeed * Time.deltaTime);
     }
 
     /// <summary>
